Simplify how the call-site collector context decides which interface members it collects. The filter for system globals is a chain of negations that looks up the same call parameter twice, so a reader has to invert it mentally to find the rule: leave out a system global that the call feeds with a constant. The set of wanted sections is also built in two steps, although only one section depends on the expectation kind. Both rules should be readable at a glance, with a single parameter lookup per system global. The collected members, their order and the sections per expectation kind must not change.

The getter filters the children of the callee's compile interface with two where clauses. The first keeps members whose section is wanted. The second keeps a member if it is not a system global, or if GetInterfaceParameter has no value for it, or if the value's ValueType differs from Constant. That is correct, but it is the negated form of a simpler rule: drop a member that is a system global and is fed with a constant. The comment above the query has to translate the condition back into words, which suggests that the condition itself is the awkward part.

The negated form also forces a repeated lookup. HasValue is tested on one result of m_Call.GetInterfaceParameter(m), and Value.ValueType is read from the result of a second call with the same argument. Any system global that has a call parameter therefore costs two lookups. I don't know how expensive a lookup is, but nothing in the query needs the second one, and a reader has to check that both calls really ask the same question.

I want to write the exclusion directly, as a negated conjunction of IsSystemGlobal and a comparison with InterfaceValueType.Constant. The HasValue and Value pair indicates that the lookup returns a nullable value, so the null-conditional operator can read ValueType from a single result. When there is no parameter, the left side is null, the comparison with Constant is false, and the member stays in. The expression-bodied and getter-only properties elsewhere in the class already need C# 6, so the operator asks for no newer language version.

Two examples confirm the equivalence. Take a system global in a wanted section that the call feeds with a constant. Today all three alternatives are false, so it is dropped after two lookups; in the new form both operands of the conjunction are true, the negation gives false, and it is dropped after one lookup. Now take a system global without a call parameter. Today the HasValue test keeps it; in the new form null == Constant is false, the negation gives true, and it is kept.

Evaluation order matters here. Today a member that is not a system global never reaches GetInterfaceParameter, because the first alternative short-circuits. A let clause holding the parameter would also remove the duplicate call, but placed ahead of the condition it would run the lookup for ordinary members too, and I can't rule out that the lookup behaves differently for them. The conjunction keeps the short circuit. I also keep the itfGuideline local, so that InstructionBlock.InterfaceGuideline is still read once, before the query is built, and not once per member.

Initialize has a similar problem on a smaller scale. It creates a HashSet holding Section.InOut and then uses a whole if/else to add exactly one more section. Both branches make the same Add call and differ only in the argument. A conditional expression inside the collection initializer states this directly: InOut, plus Input for Request or Output for anything else. Request still yields InOut and Input, and Response still yields InOut and Output. I keep the test against Request, not a switch over all kinds, because every other kind must continue to fall through to Output.

I considered moving the constant check into a helper method, but with the lookup reduced to one expression the condition is short enough to stay in the query. The query comment does need rewording: it should state the exclusion and explain why a missing parameter keeps the member, since the null comparison is the one part that isn't obvious. Callers are unaffected: the factory constructs this context with the same five arguments, and neither the constructor nor any overridden signature needs to change.

A test should cover four members in a wanted section: an ordinary member fed with a constant, a system global without a parameter, a system global with a non-constant parameter, and a system global with a constant. Only the last should be missing, and the others should keep their order. It is also worth asserting that the ordinary member triggers no parameter lookup and that the constant-fed system global triggers one per enumeration. For the sections, one case with Request and one with Response is enough to pin both outcomes of the conditional.

@@ -25,13 +25,13 @@
             get
             {
                 ICodedInterfaceGuideline itfGuideline = InstructionBlock.InterfaceGuideline;
-                // A member is kept when its section is wanted, unless it is a system global and
-                // the call gives it a value of type Constant. For example, a system global with no
-                // call parameter, or with a non-constant one, stays in.
+                // Of the members in the wanted sections, only system globals that the call feeds
+                // with a constant are left out. Without a call parameter the value type is null,
+                // which never equals Constant, so such a system global stays in.
                 return
                     from m in InstructionBlock.CompileInterface.Children
                     where SectionsForExpectationKind.Contains(InterfaceGuideline.GetSectionOf(m))
-                    where !itfGuideline.IsSystemGlobal(m) || !m_Call.GetInterfaceParameter(m).HasValue || m_Call.GetInterfaceParameter(m).Value.ValueType != InterfaceValueType.Constant
+                    where !(itfGuideline.IsSystemGlobal(m) && m_Call.GetInterfaceParameter(m)?.ValueType == InterfaceValueType.Constant)
                     select m;
             }
         }
@@ -44,16 +44,9 @@
         {
             m_SectionsForExpectationKind = new HashSet<Section>
                                            {
-                                               Section.InOut
+                                               Section.InOut,
+                                               ExpectationKind == CodeBlockExpectationKind.Request ? Section.Input : Section.Output
                                            };
-            if (ExpectationKind == CodeBlockExpectationKind.Request)
-            {
-                m_SectionsForExpectationKind.Add(Section.Input);
-            }
-            else
-            {
-                m_SectionsForExpectationKind.Add(Section.Output);
-            }
         }
 
         /// <summary>
